The screen settings dialog can only be worked with the mouse. It also opens with the resolution list wherever it was last scrolled, so the marked resolution may be out of sight. Players should be able to use it from the keyboard: up and down move through the resolutions, left and right switch between full screen and window, and either Enter key applies the choice and closes the dialog. The marked resolution should be in view on opening, after a mode switch and after each key press. While the dialog is open, keys must not edit the street name or advance the name step.

The dialog reacts only to GUI.Button clicks today. The two mode buttons, the rows of the resolution list, Apply and Close are all mouse targets, and nothing in it looks at a key event. Someone who changes the resolution because the window is awkward to handle is exactly the person who would rather press an arrow key and Enter.

The second gap is the scroll position. OpenScherminstellingen reloads _kiesModus and _kiesResolutie from the current screen but leaves _resolutieScroll alone. The view is 290 high and each row takes 32, so only about nine rows fit. If the marked row is further down than that, the dialog opens without showing what is selected, and the gold marking helps nobody.

The two gaps belong together. If arrow keys moved the choice without moving the list, the marking would walk out of the view after a few presses. So I want one method that brings the marked row into view, used on opening, after a mode switch and after an arrow key.

For that method I clamp the current scroll position instead of always jumping to the row. Its upper limit is the top of the row, its lower limit is the bottom of the row minus the view height. A row that is already fully visible then leaves the list where it is, which makes stepping calm. I also cap the result at the end of the content, because a switch to a mode with fewer resolutions can leave an old position far beyond the new list.

Take twenty resolutions with the current one in display row 14, counted from zero, and a scroll position of 0. The row runs from 448 to 480. Under the present lines the view stays at 0 to 290 and the row is hidden. With the clamp the lower limit is 448 + 32 - 290 = 190, so the position becomes 190 and the view runs from 190 to 480, with the marked row as the last one shown. The content is 640 high, so the cap of 350 does not interfere.

The keys must follow the order the player sees, not the order Weergave.Resoluties delivers. The drawing code reverses the list, so I move fetching and reversing into one helper that both the drawing and the key handling use. The mode switch falls back to the last entry of the unreversed list today; in display order that is the first entry, so the fallback picks the same resolution as before. With 1280 × 720, 1920 × 1080 and 2560 × 1440 delivered in that order, the display starts at 2560 × 1440, and Down from 1920 × 1080 goes to 1280 × 720.

At the ends I clamp and do not wrap around. Another Down on 1280 × 720 stays there. Wrapping would make a held key race from the smallest to the largest size, which is a poor surprise in a list of screen sizes. When the current size is not in the list, which a freely resized window can cause, the index is -1 and either arrow lands on the top row. With an empty list the arrows leave the choice as it is.

Left and right follow the placement of the mode buttons: full screen is the left one, at offset 0, and window the right one, at 182. The button's body becomes a method of its own so that a click and a key give the same fallback and the same scrolling. Apply gets the same treatment, because Enter has to pass the same two values to Weergave.Zet and close the dialog just as the click does. Nothing on the actual screen changes before that point.

I handle the keys at the start of the drawing method, before the list is fetched, so the rest of that pass already works with the new choice. A handled key is marked as used and any other key is left untouched. In particular I do not claim Escape: it is probably already tied to the menu somewhere, and giving it a second meaning here calls for a look at that code first.

The name step is the one place in this file that needs protecting. TekenNaam turns Return into a press of the next button as soon as the trimmed name has three characters. TekenScherminstellingen is a separate drawing call guarded by _scherminstellingen, so both can probably run in one pass, with the name screen seeing the event first. With the name "Jan" filled in and the dialog open, Return makes enter true under the present condition and moves on to NaarScherm(Scherm.Achtergrond). Marking the event as used in the dialog would come too late, so the condition itself has to include that the dialog is closed. With that, enter is false for the same input and only the dialog responds.

Focus is the other half of that. A text field holding keyboard focus consumes arrow keys, and typed characters still go into the street name. Opening the dialog therefore sets GUIUtility.keyboardControl to 0. The method is a toggle, so this also happens if it is used to close the dialog, which does no harm. After the dialog closes the player has to click the name field again to go on typing, and I find that acceptable.

There are smaller things I accept. A key press now fetches the resolution list a few more times in the same pass, but the drawing already does that on every pass, so a cache is not worth its upkeep. Stepping relies on each size occurring once in the list, since the position is looked up by value; two equal rows would hold the Down key in place. Weergave probably delivers distinct sizes, but that deserves a check.

The row height of 32 and the view height of 290 are bare numbers in the drawing code. The scrolling needs the same values, and if they drifted apart the marked row would end up half outside the view. I give both a name and use it in the layout as well. The resulting rectangles stay the same: the buttons are still 30 high with a gap of 2.

What a test or a manual pass should pin down is the following. The dialog opens with a row near the bottom of a long list in view. Up on the top row and Down on the bottom row change nothing. A switch to a mode that lacks the chosen size selects the top row and shows it. Both Enter keys apply and close. On the name step, with a valid name, Return in the open dialog leaves the step where it is, and Return works as the next button again once the dialog is closed.

@@ -4,7 +4,8 @@
  * They build their GUIStyles lazily on the first call and lay out rectangles in fixed base
  * coordinates. Button clicks only change shared fields such as _menudeel, _api.Token, _ik,
  * _verdeling and _achtergrondId, or call NaarScherm, OpenMenu and NieuwPersonage; the next pass
- * draws the result. Server work runs in coroutines: account removal goes through Doe, and the job
+ * draws the result. The screen-settings dialog can also be worked with the arrow keys and Enter.
+ * Server work runs in coroutines: account removal goes through Doe, and the job
  * list through StartCoroutine, throttled by timestamps, a dirty flag and a busy flag.
  */
 using System;
@@ -285,37 +286,109 @@
             _scherminstellingen = !_scherminstellingen;
             _kiesModus = Screen.fullScreenMode == FullScreenMode.Windowed ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow;
             _kiesResolutie = Weergave.Huidige();
+            // A text field that still has the focus would swallow the arrow keys, so it is
+            // released here.
+            GUIUtility.keyboardControl = 0;
+            ToonResolutie();
+        }
+
+        // Hoogte van een rij in de resolutielijst (knop van 30 plus 2 tussenruimte) en van het zichtbare deel.
+        private const float ResolutieRij = 32f;
+        private const float ResolutieHoogte = 290f;
+
+        /// De standen bij de gekozen modus, in de volgorde waarin de lijst ze toont.
+        private List<Vector2Int> Schermstanden()
+        {
+            // The order of Weergave is reversed, so its last entry comes first.
+            var standen = Weergave.Resoluties(_kiesModus == FullScreenMode.Windowed);
+            standen.Reverse();
+            return standen;
+        }
+
+        /// Schuift de lijst net ver genoeg om de gekozen resolutie helemaal te tonen.
+        private void ToonResolutie()
+        {
+            var standen = Schermstanden();
+            // A resolution that is not in the list gives -1 and then shows the top of the list.
+            float boven = Mathf.Max(0, standen.IndexOf(_kiesResolutie)) * ResolutieRij;
+            // A row that is already in view leaves the position unchanged.
+            float y = Mathf.Clamp(_resolutieScroll.y, boven + ResolutieRij - ResolutieHoogte, boven);
+            // The old position can lie past the end when the new mode has fewer entries.
+            float einde = Mathf.Max(0f, standen.Count * ResolutieRij - ResolutieHoogte);
+            _resolutieScroll = new Vector2(0, Mathf.Min(y, einde));
+        }
+
+        private void KiesSchermmodus(FullScreenMode modus)
+        {
+            _kiesModus = modus;
+            var standen = Schermstanden();
+            // When the current choice is missing from the new mode's list, the top entry is
+            // taken. An empty list leaves the choice unchanged.
+            if (!standen.Contains(_kiesResolutie) && standen.Count > 0) _kiesResolutie = standen[0];
+            ToonResolutie();
+        }
+
+        /// Een rij omhoog (-1) of omlaag (1); aan de uiteinden blijft de keuze staan.
+        private void SchuifResolutie(int stap)
+        {
+            var standen = Schermstanden();
+            if (standen.Count == 0) return;
+            // From a resolution outside the list (-1) both directions land on the top row.
+            int nieuw = Mathf.Clamp(standen.IndexOf(_kiesResolutie) + stap, 0, standen.Count - 1);
+            _kiesResolutie = standen[nieuw];
+            ToonResolutie();
+        }
+
+        private void PasSchermToe()
+        {
+            // Only applying passes the chosen resolution and mode to Weergave.Zet. Close discards
+            // them.
+            Weergave.Zet(_kiesResolutie, _kiesModus);
+            _scherminstellingen = false;
+        }
+
+        /// Pijltjes en Enter in de schermkiezer; andere toetsen blijven ongemoeid.
+        private void SchermToetsen()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown) return;
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow: SchuifResolutie(-1); break;
+                case KeyCode.DownArrow: SchuifResolutie(1); break;
+                // Left and right match the placement of the two mode buttons.
+                case KeyCode.LeftArrow: KiesSchermmodus(FullScreenMode.FullScreenWindow); break;
+                case KeyCode.RightArrow: KiesSchermmodus(FullScreenMode.Windowed); break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter: PasSchermToe(); break;
+                default: return;
+            }
+            e.Use();
         }
 
         private void TekenScherminstellingen(float breedte)
         {
+            // Keys come first, so the rest of this pass already uses the new choice.
+            SchermToetsen();
             Rect kast = new Rect(breedte / 2 - 200, 110, 400, 500);
             Stijl.Verduister(breedte);
             Stijl.Vlak(kast, new Color(0.05f, 0.05f, 0.06f, 0.97f));
             GUI.Label(new Rect(kast.x + 20, kast.y + 12, kast.width - 40, 36), Taal.T("scherm"), Stijl.Titel);
-            // The mode buttons change only the _kies fields. The actual screen is untouched until
-            // Apply.
+            // The mode buttons change only the _kies fields and the scroll position. The actual
+            // screen is untouched until Apply.
             foreach (var (modus, naam, x) in new[] { (FullScreenMode.FullScreenWindow, "volledig_scherm", 0f), (FullScreenMode.Windowed, "venster", 182f) })
             {
                 string label = modus == _kiesModus ? $"<b><color=#c9a24f>{Taal.T(naam)}</color></b>" : Taal.T(naam);
                 if (GUI.Button(new Rect(kast.x + 20 + x, kast.y + 58, 178, 32), label, Stijl.Knop))
-                {
-                    _kiesModus = modus;
-                    var lijst = Weergave.Resoluties(modus == FullScreenMode.Windowed);
-                    // When the current choice is missing from the new mode's list, the last entry
-                    // is taken. An empty list leaves the choice unchanged.
-                    if (!lijst.Contains(_kiesResolutie) && lijst.Count > 0) _kiesResolutie = lijst[lijst.Count - 1];
-                }
+                    KiesSchermmodus(modus);
             }
             GUI.Label(new Rect(kast.x + 20, kast.y + 102, kast.width - 40, 22), Taal.T("resolutie"), Stijl.Kop);
-            // The list is fetched again on every pass and reversed for display. The last entry,
-            // which the mode switch falls back to, therefore appears at the top.
-            var standen = Weergave.Resoluties(_kiesModus == FullScreenMode.Windowed);
-            standen.Reverse();
-            Rect lijstje = new Rect(kast.x + 20, kast.y + 128, kast.width - 40, 290);
-            // The scroll content has rows 32 high (a 30-high button plus a 2 gap) and is 20
-            // narrower than the view to leave room for the scrollbar.
-            Rect hapje = new Rect(0, 0, lijstje.width - 20, standen.Count * 32);
+            // The list is fetched again on every pass, already in display order. The entry that
+            // the mode switch falls back to is at the top.
+            var standen = Schermstanden();
+            Rect lijstje = new Rect(kast.x + 20, kast.y + 128, kast.width - 40, ResolutieHoogte);
+            // The scroll content is 20 narrower than the view to leave room for the scrollbar.
+            Rect hapje = new Rect(0, 0, lijstje.width - 20, standen.Count * ResolutieRij);
             // The scroll view is opened through Aanraak and must be closed by the
             // GUI.EndScrollView below.
             _resolutieScroll = Aanraak.BeginScrollView(lijstje, _resolutieScroll, hapje, false, false);
@@ -323,17 +396,12 @@
             {
                 Vector2Int s = standen[i];
                 string stand = $"{s.x} × {s.y}";
-                if (GUI.Button(new Rect(0, i * 32, hapje.width, 30), s == _kiesResolutie ? $"<b><color=#c9a24f>{stand}</color></b>" : stand, Stijl.Knop))
+                if (GUI.Button(new Rect(0, i * ResolutieRij, hapje.width, ResolutieRij - 2), s == _kiesResolutie ? $"<b><color=#c9a24f>{stand}</color></b>" : stand, Stijl.Knop))
                     _kiesResolutie = s;
             }
             GUI.EndScrollView();
             if (GUI.Button(new Rect(kast.x + 20, kast.yMax - 56, 178, 36), Taal.T("toepassen"), Stijl.Knop))
-            {
-                // Only Apply passes the chosen resolution and mode to Weergave.Zet. Close discards
-                // them.
-                Weergave.Zet(_kiesResolutie, _kiesModus);
-                _scherminstellingen = false;
-            }
+                PasSchermToe();
             if (GUI.Button(new Rect(kast.x + 202, kast.yMax - 56, 178, 36), Taal.T("sluiten"), Stijl.Knop))
                 _scherminstellingen = false;
         }
@@ -423,8 +491,9 @@
             // A name counts as valid from 3 characters after trimming, so spaces alone do not
             // qualify.
             bool geldig = _straatnaam.Trim().Length >= 3;
-            // Enter werkt als de knop Volgende.
-            bool enter = geldig && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return;
+            // Enter werkt als de knop Volgende, behalve als de schermkiezer open is: dan is Enter daarvoor.
+            bool enter = geldig && !_scherminstellingen
+                && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return;
             if (GUI.Button(new Rect(kast.x + 30, kast.yMax - 56, 300, 32), $"<color=#c9a24f>{Accountscherm.T("naam_ik_speel_al")}</color>", Stijl.KnopKlein))
                 _account.Openen(false, "", Accountscherm.Deel.IkSpeelAl);
             // Disabling the button alone would not block Return, which is why the enter check
